A SEPA run is started even when the event carries no BatchID, or names a batch that does not exist or has no positions left. Nothing stops it: the run goes on and, with IgnoreErrors, can still store a debit file with no debits in it. Such calls should stop early with a clear error and leave the stored output untouched.

OnBefore reads lBatchID with a default of 0 and never checks it. The later batch lookups and updates, the SumPosID reset and the position query all use "BatchID=" + lBatchID as their filter. With 0 or an unknown ID, the batch number comes back empty, and the update that sets SumPosID to NULL touches no row. The position recordset is empty, so the loop never runs and bCombine is false because RecordCount is not above 1. After that the code still sets the send date, calls getSEPAContent, and with IgnoreErrors stores the content and raises the "SEPAContent" event for a batch that is not there. The same happens for an existing batch whose positions were deleted, or whose positions all drop out of the inner joins on open items and customers. In that case the stored OutputContent and the report are probably replaced by a file with a count of zero. Without IgnoreErrors the outcome depends on whether oAdvices reports an empty collection as valid. If it does, an empty file is written. If it does not, the user gets only the generic "Beim Erzeugen der SEPA-Daten" message, which does not name the real cause.

I want two checks. The first runs right after lBatchID is read and rejects an ID of 0 or less, or one for which tdDebitAdviceBatches has no row. I use the same gsGetDBValue call the method already uses, reading the BatchID column; an empty result means no such row. The second runs right after the position recordset is fetched and rejects the run when it is already at EOF. I split them because they give the user different information: "wrong batch" versus "batch is empty". Both cancel even when IgnoreErrors is set, just as the SumPosID update failure does. With nothing to collect, ignoring the error would only produce an output that overwrites the batch's stored file with nothing useful. Both also set "Error" and add a translated message to oErrors, following the pattern used throughout the method.

I considered relying on the final isValid/length check, but its result depends on how the collector treats zero advices. That check is also skipped completely under IgnoreErrors, so it cannot be the guard. The SumPosID reset still runs before the empty check. On an empty batch it updates nothing, so it does no harm there.

Example: an event with OutputType 2 and no BatchID. Today it passes the house bank checks, finds no positions, and with IgnoreErrors raises "SEPAContent" for BatchID 0. With the new check it stops at once with the "not found" message and the ID 0. Example two: batch 17 exists but has no positions. Today, with IgnoreErrors, its OutputContent and OutputFileName are overwritten with an empty advice file. Now the run is cancelled with a message naming the batch number, and the stored output stays as it was.

The static helpers grsGetCustomerBank and gsCheckBankData do not change, so the proposal tools that call them behave as before. A test should cover BatchID 0, an unknown BatchID, and an existing batch with no positions. Each case should set bCancel even when IgnoreErrors is true and should leave tdDebitAdviceBatches unchanged. A normal one-position batch should still produce its file.

@@ -65,6 +65,14 @@
             iVersion = oAdvices.SEPAVersion;
 
 		    int lBatchID = oDyn.get_lProp("BatchID", 0);
+			// Without an existing batch there is nothing to read and nowhere to store the result,
+			// so this stops the run even when IgnoreErrors is set.
+			if (lBatchID <= 0 || DataMethods.gsGetDBValue(oClientInfo, "BatchID", "tdDebitAdviceBatches", "BatchID=" + lBatchID, "", PublicEnums.wfEnumDataSources.wfDataSourceData).bIsNullOrEmpty()) {
+				oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "SEPA: Der Lastschriftlauf wurde nicht gefunden.") + " " + lBatchID);
+				oDyn.set_Prop("Error", true);
+				bCancel = true;
+				return;
+			}
 			bool bIgnoreErrors = oDyn.get_bProp("IgnoreErrors", false);
 			int iSEPAAdviceType = oDyn.get_lProp("SEPAAdviceType", 0);
 
@@ -190,6 +198,15 @@
 			// compares only with the group currently open, so matching rows must be adjacent.
 			string sOrderBy = "p.CustomerBankID,p.CurrUnit";
 			Recordset rsDebitAdviceBatchPos = DataMethods.grsGetDBRecordset(oClientInfo, sSelect, sJoinExpr, sBatchFilter, "", sOrderBy, PublicEnums.wfEnumDataSources.wfDataSourceData);
+
+			// A batch without positions would only produce a file without any debit and overwrite
+			// the stored output, so this stops the run even when IgnoreErrors is set.
+			if (rsDebitAdviceBatchPos.EOF) {
+				oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "SEPA: Der Lastschriftlauf enthält keine Positionen.") + " " + sBatchNumber);
+				oDyn.set_Prop("Error", true);
+				bCancel = true;
+				return;
+			}
 
 			// The division's default description, used by msGetPaymentDesc when a position has
 			// none.
